Dragging files or Outlook items over the address grid gives misleading feedback. The whole grid offers a drop cursor, including blank space, and any row lights up, even one where the drop is then silently ignored. After a drop the highlighted row is never set back.

While dragging, the cursor and highlight should appear only where a drop will be attached to an address, and the highlight should go away after dropping. Dropping on any row nested under an address should attach to that address, not only document rows. The grid's own column dragging must keep working.

The drag handling on this page makes two separate decisions about the same question, and they disagree. DragEnterHandler decides what the user sees, while DragDropHandlerDoks decides what happens. The first sets Effects to All before it has looked at anything and then lights whatever GridViewRow it finds. The second looks at the row's Item and only goes on when that leads to an Adressen and the DataContext is a MainWindowViewModel. Everything between those two rules is a place where the page promises a drop and then does nothing.

Take a nested row whose Item is neither an Adressen nor an AddressdokHolder, which is probably what a contact person under an address is. Today the pointer enters it, Effects becomes All, the row goes to the MouseOver state, and the drop then computes art as null. The condition fails, the event is marked handled, and the file is gone from the user's point of view with no sign of it. The surrounding detail area fares better, because a source there most likely finds the address row as its nearest row and is accepted.

Blank space below the last row is the simpler case. DragEnterHandler finds no row, so nothing lights up, but Effects is still All. The drop handler then ends with art null as well. Under the new rule the same position gives None, so the cursor refuses and no drop is offered.

The cure is to have one piece of code answer which address a drag position belongs to, and let both feedback and drop ask it. FindDropAddress walks up the visual tree from the event's source to AddressGridView. At each GridViewRow it tries the Item as an Adressen, or takes the Parent of an AddressdokHolder, and returns the first address it gets. It also hands back the nearest row, because that is the one to highlight, as happens now.

Continuing the walk past a row that knows no address is what makes nested rows work. For the contact-like row above, the first row yields nothing, the walk goes on to the enclosing address row, and its Adressen is returned. The drop then reaches the existing condition with art set. This relies on the grid hosting its row details inside the row's visual subtree, which is probably the case here but should be checked on the running page. If it were not, the walk would return null and the cursor would refuse, which is at least consistent with the drop.

I considered refusing those rows instead, which would also make the feedback honest. It would leave an odd pattern, though: a refusing strip in the middle of an area that belongs to one address and accepts everywhere else. The user means that address in either case. A document row keeps its present answer through Parent, and only if Parent were null would the walk now carry on to the enclosing address rather than give up.

I use VisualTreeHelper for the walk instead of calling TreeHelper.FindParent repeatedly. The walk has to continue from a row it has already examined, and a repeated FindParent call would loop forever if that helper counts the starting element as a match. Starting from a FrameworkElement also matters, since VisualTreeHelper.GetParent throws for elements that are not visuals. A source that is not a FrameworkElement, such as a text run, gives no address and is refused for that moment.

Setting the effect on enter alone is not enough. WPF asks for the effect again on each drag-over, so a None given on enter would not last while the pointer moves. That is why I register a drag-over handler too, and let it share UpdateDropFeedback with the enter handler. It needs the same handled-events flag as enter and leave, because inner parts of the grid may have handled the event already.

Answering drag-over brings a risk that the enter handler alone does not have. The grid probably uses the same drag mechanism for moving its column headers and for grouping, so a blanket None outside address rows could block that. UpdateDropFeedback therefore leaves the event untouched when the source lies under a GridViewHeaderRow or a GridViewGroupPanel and no address was found. On enter this means those areas no longer get a forced All and are no longer marked handled by the page; the grid's own answer stands.

Headers of a grid nested inside an address are different: the walk passes them and finds the address, so they get All. All never forbids a drop, so it should not stop a column from being moved there. The page's drop handler is registered without the handled-events flag, so if an inner header handles its own drop, the page stays out of it. In that one case the highlight may remain until the next drag event over the grid, which I accept for something that rare.

The highlight itself needs a memory. Today the leave handler works out a row from its own source and sets that to Normal, and the drop handler sets nothing to Normal at all. Since a drop is not followed by a leave, the MouseOver state set on enter is not undone by this code. With _dropRow holding the lit row, HighlightDropRow can put the old one back whenever the target changes, and both leave and drop simply ask for null.

Keeping that field also makes the frequent drag-over events cheap in visual terms, because HighlightDropRow returns at once when the row is unchanged. The walk runs on every move, but it only climbs a short chain of parents. In the drop handler I clear the highlight first, before any data is read, so that a failure further on cannot leave a row lit.

I do not judge the dragged data itself. The current feedback accepts any source, and deciding which formats count as Outlook items belongs with whatever extracts them, so over an address Effects stays All. Nothing changes for the rest of the program either: the view model records the page as "AdressenPage.xaml", the constructor keeps its shape, and the handlers are private.

A test needs a live visual tree, so this is probably a check by hand or a UI test. It should pin down that an address row and a document row accept as before, that another nested row now passes the enclosing address to the view model, and that blank space gives None. It should also confirm that the highlight is gone after a drop and after leaving the grid, and that a column can still be reordered and grouped by dragging its header.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the address page connects the Telerik grids to the AdressenContext of the
  * MainWindowViewModel found in the DataContext. The constructor presets the Activ column filter
- * and registers drag handlers, so files or Outlook items dropped on an address row, or on one of
- * its document rows, are attached to that address. Each context menu builds its items from the
+ * and registers drag handlers, so files or Outlook items dropped on an address row, or on any row
+ * nested below it, are attached to that address; while dragging, only places that accept the drop
+ * show a drop cursor and a highlighted row. Each context menu builds its items from the
  * view model when it opens, based on the right-clicked row, and passes the chosen item back when
  * clicked. Whenever the DataContext changes, the view model receives the grid's live selection
  * collection and the grid controls.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
 using Telerik.Windows;
@@ -43,9 +45,10 @@
             column.ColumnFilterDescriptor.SuspendNotifications();
             column.ColumnFilterDescriptor.DistinctFilter.AddDistinctValue(true);
             column.ColumnFilterDescriptor.ResumeNotifications();
-            // Passing true makes enter and leave fire even when an inner element of the grid has
-            // already handled the drag event; the drop handler is registered without it.
+            // Passing true makes enter, over and leave fire even when an inner element of the grid
+            // has already handled the drag event; the drop handler is registered without it.
             DragDropManager.AddDragEnterHandler(AddressGridView, DragEnterHandler, true);
+            DragDropManager.AddDragOverHandler(AddressGridView, DragOverHandler, true);
             DragDropManager.AddDragLeaveHandler(AddressGridView, DragLeaveHandler, true);
             DragDropManager.AddDropHandler(AddressGridView, DragDropHandlerDoks);
         }
@@ -62,28 +65,19 @@
         /// <param name="e">The EventArgs</param>
         private void DragEnterHandler(object sender, DragEventArgs e)
         {
-            GridViewRow row = null;
-
-            // All effects are allowed, so any drag source gets a drop cursor over the grid.
-            e.Effects = DragDropEffects.All;
-
-            FrameworkElement orginalSourceElement = e.OriginalSource as FrameworkElement;
-
-            if (orginalSourceElement != null)
-            {
-                // OriginalSource is usually an element inside a cell, so the code walks up the
-                // visual tree to the row under the pointer.
-                row = TreeHelper.FindParent<GridViewRow>(orginalSourceElement);
-            }
-
-            if (row != null)
-            {
-                // Gives the row its hover look during the drag; DragLeaveHandler sets it back to
-                // Normal.
-                VisualStateManager.GoToState(row, "MouseOver", true);
-            }
-
-            e.Handled = true;
+            UpdateDropFeedback(e);
+        }
+
+        /// <summary>
+        /// Function to execute when drag over event gets fired
+        /// </summary>
+        /// <param name="sender">Sender, in this case the grid</param>
+        /// <param name="e">The EventArgs</param>
+        private void DragOverHandler(object sender, DragEventArgs e)
+        {
+            // The effect is asked for again on every move, so the answer given on enter is not
+            // enough.
+            UpdateDropFeedback(e);
         }
 
         /// <summary>
@@ -93,31 +87,78 @@
         /// <param name="e">The EventArgs</param>
         private void DragLeaveHandler(object sender, DragEventArgs e)
         {
-            FrameworkElement orginalSourceElement = e.OriginalSource as FrameworkElement;
-
-            if (orginalSourceElement != null)
-            {
-                GridViewRow row = TreeHelper.FindParent<GridViewRow>(orginalSourceElement);
-
+            // When the pointer only moves on to another element of the grid, the next enter or over
+            // event highlights the right row again.
+            HighlightDropRow(null);
+
+            e.Handled = true; 
+        }
+
+        // The row that currently has the hover look because of a drag, or null.
+        private GridViewRow _dropRow;
+
+        private void HighlightDropRow(GridViewRow row)
+        {
+            if (row == _dropRow) return;
+            if (_dropRow != null) VisualStateManager.GoToState(_dropRow, "Normal", true);
+            if (row != null) VisualStateManager.GoToState(row, "MouseOver", true);
+            _dropRow = row;
+        }
+
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            GridViewRow row;
+            // Same condition as in DragDropHandlerDoks, so the cursor never promises more than the
+            // drop does.
+            if (FindDropAddress(e, out row) != null && DataContext is MainWindowViewModel)
+            {
+                e.Effects = DragDropEffects.All;
+                HighlightDropRow(row);
+                e.Handled = true;
+                return;
+            }
+
+            HighlightDropRow(null);
+            // Column headers and the group panel belong to the grid's own column dragging, so the
+            // event is left as it is there.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element != null && (TreeHelper.FindParent<GridViewHeaderRow>(element) != null
+                || TreeHelper.FindParent<GridViewGroupPanel>(element) != null)) return;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Returns the address a drop at this position belongs to, or null. dropRow is the row
+        // nearest to the pointer, which can be nested below the address row.
+        private Adressen FindDropAddress(DragEventArgs e, out GridViewRow dropRow)
+        {
+            dropRow = null;
+            DependencyObject element = e.OriginalSource as FrameworkElement;
+            while (element != null && element != AddressGridView)
+            {
+                GridViewRow row = element as GridViewRow;
                 if (row != null)
                 {
-                    VisualStateManager.GoToState(row, "Normal", true);
-                }
-            }
-
-            e.Handled = true; 
+                    if (dropRow == null) dropRow = row;
+                    // A document row is swapped for its Parent; a row that knows no address leaves
+                    // the answer to the row around it.
+                    Adressen art = row.Item as Adressen;
+                    AddressdokHolder dok = row.Item as AddressdokHolder;
+                    if (dok != null) art = dok.Parent;
+                    if (art != null) return art;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void DragDropHandlerDoks(object sender, DragEventArgs e)
         {
-            FrameworkElement orginalSourceElement = e.OriginalSource as FrameworkElement;
-            GridViewRow row = TreeHelper.FindParent<GridViewRow>(orginalSourceElement);
-            MainWindowViewModel vm = DataContext as MainWindowViewModel;
-            // A drop can land on an address row or on a document row in its details; a document
-            // row is swapped for its Parent, so the files always go to an Adressen.
-            Adressen art = row?.Item as Adressen;
-            AddressdokHolder dok = row?.Item as AddressdokHolder;
-            if (dok != null) art = dok.Parent;
+            // No leave event follows a drop, so the hover look is cleared here.
+            HighlightDropRow(null);
+            GridViewRow row;
+            MainWindowViewModel vm = DataContext as MainWindowViewModel;
+            Adressen art = FindDropAddress(e, out row);
             if (vm != null && art != null)
             {
                 DataObject data = e.Data as DataObject;
